The customer lookup for a credit agreement returns every audited, enabled customer on it, including those whose remaining credit is already used up or too small for the bill at hand. Whoever picks from that list can choose a customer the agreement can no longer carry.

Callers should be able to state the amount they need and get back only customers whose own remaining credit, and the agreement's remaining credit as a whole, both cover it. An exact match counts as enough. Lookups that state no amount must return what they return today, with the same columns.

The lookup takes an organization and an agreement and joins three sets: the agreement's entry rows, the agreement header, and the customer records. Its conditions are about status and organization only. The outer select does return FAgreeCreditAmount and FAgreeCredibilityAmount for each customer, so the figure that matters is already on its way to the caller, but nothing in the query compares it with anything. A customer with nothing left sits in the list next to one with plenty.

A caller could filter the returned rows itself on FAgreeCredibilityAmount, but that would be only half the check. The agreement has its own remaining figure, FCredibilityAmount on the header, and the query does not return it. The header and entry figures are moved by two separate statements that the caller executes, so I cannot take it for granted that an entry's figure always reflects the latest header. The check belongs in the query, where both figures are at hand.

So the rule I want is that the entry's FAgreeCredibilityAmount and the header's FCredibilityAmount must each be at least the needed amount. The header subquery, aliased B, currently exposes only FID, FUseOrgID and FIssueOrgID, so it has to carry O.FCredibilityAmount as well. The outer select list stays as it is, which means the extra column never reaches the result and the shape callers bind to does not move.

For the signature, an optional fourth parameter on the existing method looks tempting, but the class implements a contract interface that probably declares the three-argument form, and a method with an extra optional parameter does not satisfy that in C#. I prefer a second overload taking a decimal, with both public forms handing over to one private query method whose amount is nullable. Null means no amount was stated. ContactService calls the lookup with three arguments and puts the result straight into its return value; that call still binds to the same form. It also holds the concrete class, so the new form is reachable from there without touching the contract.

Where the condition goes in the SQL deserves some care. The last line of the statement ends in a commented-out condition, so text glued on after it would count only because a line break happens to follow. I would rather not rest on that. The statement already goes through string.Format with the locale id as its first argument, so a second placeholder right after the A.FID=B.FID join condition is a natural slot. Both A and B are in scope there, and for an inner join an extra ON condition filters exactly as a WHERE condition would. With no amount the slot receives an empty string and the join reads as it does now.

The amount itself travels as a SqlParam of type Decimal, in line with how the organization and agreement ids are passed. It is added to the list only when the condition is present, so the statement never receives a parameter it does not mention. The text that goes through the placeholder is fixed and contains no caller data.

Take an agreement whose header has 250 left and a customer entry showing 300. Today that customer is returned whatever the bill is worth, because no amount can be stated. With a needed amount of 280 the entry passes, 300 against 280, but the header fails, 250 against 280, and the row is dropped. With 250 both comparisons hold, since they are greater-or-equal, and the customer is returned. A second customer on the same agreement with 100 left is dropped in both cases, yet still appears when no amount is given.

Zero needs a clear meaning, because it is not the same as stating nothing. A needed amount of 0 keeps customers whose figures are exactly 0 and drops those that have gone negative, say an entry at -20. I think that is the honest reading of the comparison, so I will say it in the remarks rather than treat 0 as a switch that turns the check off. A null figure in either column fails the comparison too, which is the cautious outcome.

This remains a lookup and not a reservation. Another bill can use up credit between the moment the list is read and the moment the statements that move the figures run, so a caller that needs a hard guarantee still has to check when it saves. The remarks should not promise more than the query can deliver.

Tests should pin the boundary first: needed equal to the smaller figure keeps the row, and a cent more drops it. Then one case where only the entry falls short and one where only the header does, because a version that checks a single side would pass the simpler cases. Last, the three-argument form should be run against the same data and still return the exhausted customers, with the same columns as the filtered form.

@@ -1,6 +1,7 @@
 /*
  * Serves credit-agreement data. One query lists the customers usable on an agreement for a given
- * organization. Two builders return parameterized SqlObject statements that move the agreement's
+ * organization, on request only those whose remaining credit covers a needed amount. Two builders
+ * return parameterized SqlObject statements that move the agreement's
  * credit figures during audit and unaudit; the caller executes them. The header statement shifts
  * amounts between used credit, remaining credibility, received, receivable and on-account totals.
  * The entry statement spreads a customer's usage to every entry that shares that customer's master
@@ -30,23 +31,61 @@
         /// <param name="agreeId">协议ID</param>
         public DynamicObjectCollection GetAgreeGuestInfo(Context ctx, long orgId, long agreeId)
         {
+            return QueryAgreeGuestInfo(ctx, orgId, agreeId, null);
+        }
+
+        /// <summary>
+        /// 获取剩余额度足够的使用客户信息
+        /// </summary>
+        /// <remarks>
+        /// A customer is returned only when both its own remaining credit and the remaining credit
+        /// of the whole agreement are at least neededAmt. An amount of 0 still drops customers
+        /// whose figures are negative. The result is a snapshot and reserves nothing.
+        /// </remarks>
+        /// <param name="orgId">使用组织</param>
+        /// <param name="agreeId">协议ID</param>
+        /// <param name="neededAmt">所需额度</param>
+        public DynamicObjectCollection GetAgreeGuestInfo(Context ctx, long orgId, long agreeId, decimal neededAmt)
+        {
+            return QueryAgreeGuestInfo(ctx, orgId, agreeId, neededAmt);
+        }
+
+        /// <summary>
+        /// 查询使用客户信息
+        /// </summary>
+        /// <param name="orgId">使用组织</param>
+        /// <param name="agreeId">协议ID</param>
+        /// <param name="neededAmt">所需额度，为空时不按额度过滤</param>
+        private DynamicObjectCollection QueryAgreeGuestInfo(Context ctx, long orgId, long agreeId, decimal? neededAmt)
+        {
             // Keeps entry rows whose row audit status is 'A' and whose row forbid status is not
             // 'B', on an audited, enabled agreement that the organization either uses or is issued
             // to. Because the issue table is left-joined, an agreement with no issue rows can
             // still match through FUseOrgID. Customers must be audited and enabled. The localized
             // name is also a left join, so a missing translation gives a null name instead of
             // dropping the row.
+            // When an amount is needed, the entry and the header must each cover it. The header is
+            // checked as well because its figure is moved by a separate statement, so an entry may
+            // show more than the agreement has left.
+            var amountFilter = neededAmt.HasValue
+                ? " AND A.FAgreeCredibilityAmount>=@FNeededAmt AND B.FCredibilityAmount>=@FNeededAmt"
+                : string.Empty;
             var strSql = string.Format(@"SELECT A.FID,C.FGuestID,C.FGuestNo,C.FGuestName,C.FCertNO,A.FAgreeCreditAmount,A.FAgreeCredibilityAmount 
 FROM (SELECT FID,FAgreeGuestId,FAgreeCreditAmount,FAgreeCredibilityAmount FROM T_CRM_AGREEMANAGEENTRY WHERE FRowAuditStatus='A' AND FRowForbidStatus<>'B' AND FID=@FID) A
-INNER JOIN (SELECT O.FID,O.FUseOrgID,OL.FIssueOrgID FROM T_Crm_AgreeManage O LEFT JOIN T_CRM_AGREEMANAGE_Issue OL ON O.FID=OL.FID  WHERE FDocumentStatus='C' AND FForbidStatus='A' AND (FUseOrgID=@FOrgId OR FIssueOrgID=@FOrgId)) B ON A.FID=B.FID
+INNER JOIN (SELECT O.FID,O.FUseOrgID,O.FCredibilityAmount,OL.FIssueOrgID FROM T_Crm_AgreeManage O LEFT JOIN T_CRM_AGREEMANAGE_Issue OL ON O.FID=OL.FID  WHERE FDocumentStatus='C' AND FForbidStatus='A' AND (FUseOrgID=@FOrgId OR FIssueOrgID=@FOrgId)) B ON A.FID=B.FID{1}
 INNER JOIN (SELECT A.FID FGuestID,FMasterID,FUSEORGID,FNumber FGuestNo,FName FGuestName,FCertNO FROM T_CRM_GUEST A LEFT JOIN T_CRM_GUEST_L AL ON A.FID=AL.FID AND AL.FLocaleID=2052 WHERE FDocumentStatus='C' AND FForbidStatus='A') C ON A.FAgreeGuestId=C.FGuestID  
 WHERE EXISTS (SELECT 1 FROM T_CRM_GUEST chk WHERE C.FMasterID = chk.FMasterID AND chk.FDocumentStatus='C' AND chk.FForbidStatus='A') --AND chk.FUSEORGID=@FOrgId
-", ctx.UserLocale.LCID);
+", ctx.UserLocale.LCID, amountFilter);
             var parameter = new List<SqlParam>
             {
                 new SqlParam("@FOrgId",DbType.Int64,orgId),
                 new SqlParam("@FID",DbType.Int64,agreeId)
             };
+            // Passed only when the statement mentions it.
+            if (neededAmt.HasValue)
+            {
+                parameter.Add(new SqlParam("@FNeededAmt",DbType.Decimal,neededAmt.Value));
+            }
             return DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, parameter.ToArray());
         }
 
